Systems that care about tutorial progress have no clean way to react to it. States are only appended to a list when they are reached, so anything that wants to act on a step must poll that list every frame. It must also write its own search to see whether a step has happened, or whether it is the current one. We want a way to be told when a new tutorial state is reached. We also want simple questions answered directly: "has this state been reached?" and "is this the latest state?". Nothing should hold on to the scene after it is gone.

Right now `SceneData` keeps a public readonly `tutorialStates` list, described as the tutorial states reached in this scene, in order. `AddTutorialState` only appends to it. There is nothing else. No signal goes out when a state arrives, and there is no helper for reading the history. A system that wants to start something when a step is reached must compare the list's count against a cached value every frame. A system that wants to know whether a step happened must run its own `Contains` or index lookup.

That is the gap. The ordered history already exists, and `AddTutorialState` is the one place that grows it. So the fix belongs in this class, not in each consumer.

I will add an event that `AddTutorialState` raises after it appends, carrying the state that was added. Raising it after the append matters. A handler that asks the scene data about progress will then see the new state already recorded. Inside the handler, `HasTutorialState(state)` is true, and so is the check that this state is the latest.

I will also add two queries. `HasTutorialState` wraps `Contains` on the list. `IsLastTutorialState` compares a given state with the final entry. I use `EqualityComparer<Tutorial.ModulesState>.Default` rather than `==`, because I am not sure what kind of type `Tutorial.ModulesState` is; it is probably an enum, but it could be something else. The default comparer behaves the same as `Contains` for whatever it turns out to be. Its namespace, `System.Collections.Generic`, is already imported, so no new using is needed.

I considered a "last state" property, or a getter that hands back the final entry. With an empty list it would need a sentinel, and `default` of the state type could easily be a real, meaningful value. Returning a bool from `IsLastTutorialState` avoids that trap. When the list is empty the answer is simply false.

I also considered changing the public list into a read-only view, so that nobody can bypass `AddTutorialState`. That would break any code that touches the list today, so the field stays as it is. I only document that direct `Add` calls on it will not raise the event. Duplicates are also left as they are: adding a state twice still appends it twice and raises the event twice, exactly as the list behaves now.

Lifetime is the remaining concern. Systems will subscribe to this event, and the scene object is destroyed when the scene reloads. The build index kept in `sampleSceneId` for restart suggests that is how restarts work. I add an `OnDestroy` that clears the event, so a destroyed `SceneData` does not keep subscribers reachable. The class is sealed and defines no `OnDestroy` of its own yet, so there is no conflict. `AddTutorialState` keeps its name and signature, and `GetCurrentProjectileType` and every inspector field are untouched. That means every existing caller behaves exactly as before.

A worked example: with an empty list, `HasTutorialState(X)` and `IsLastTutorialState(X)` are both false. After `AddTutorialState(A)` and then `AddTutorialState(B)`, the list holds A then B, and the event has fired twice, first with A and then with B. `HasTutorialState(A)` is true. `IsLastTutorialState(A)` is false and `IsLastTutorialState(B)` is true. Under the present code the list ends in the same state, but nobody is notified and each of those answers needs hand-written code. A test should check the order of the event arguments, that the list is already updated when the handler runs, the empty-list false results, and that the event has no subscribers after `OnDestroy`.

@@ -37,6 +37,11 @@
         /// </summary>
         public readonly List<Tutorial.ModulesState> tutorialStates = new List<Tutorial.ModulesState>();
         /// <summary>
+        /// Raised by AddTutorialState after the state is appended to tutorialStates, with that state.
+        /// Adding to tutorialStates directly does not raise it.
+        /// </summary>
+        public event System.Action<Tutorial.ModulesState> TutorialStateAdded;
+        /// <summary>
         /// Build index of the game scene, loaded again on restart.
         /// </summary>
         public int sampleSceneId;
@@ -68,9 +73,33 @@
         [Space]
         public CameraConfig cameraConfig;
 
+        /// <summary>
+        /// Records a reached tutorial state and raises TutorialStateAdded.
+        /// </summary>
         public void AddTutorialState(Tutorial.ModulesState state)
         {
             tutorialStates.Add(state);
+            TutorialStateAdded?.Invoke(state);
+        }
+
+        /// <summary>
+        /// Whether the state has been reached in this scene.
+        /// </summary>
+        public bool HasTutorialState(Tutorial.ModulesState state)
+        {
+            return tutorialStates.Contains(state);
+        }
+
+        /// <summary>
+        /// Whether the state is the most recently reached one. False while no state is reached.
+        /// </summary>
+        public bool IsLastTutorialState(Tutorial.ModulesState state)
+        {
+            if (tutorialStates.Count == 0)
+            {
+                return false;
+            }
+            return EqualityComparer<Tutorial.ModulesState>.Default.Equals(tutorialStates[tutorialStates.Count - 1], state);
         }
 
         /// <summary>
@@ -79,6 +108,11 @@
         public BulletTypes GetCurrentProjectileType(ref Components.Slingshot c)
         {
             return c.view.IsLeftQueue ? c.view.QueueLeft.Type : c.view.QueueRight.Type;
+        }
+
+        private void OnDestroy()
+        {
+            TutorialStateAdded = null;
         }
     }
 
